The screen helpers only expose derived answers: an index into a list of known ratios, or whether the screen matches the design ratio. Code that needs the device's actual long-over-short aspect ratio, for example to scale by it, has to work it out again. Provide that value publicly, matching what the existing checks use.

Both `CalculateAspectRatioIndex` and `IsSameAsDesignAspectRatio` start by computing the same number. They call `IsLandscape()`, then divide the long side by the short side and round to two places with `System.Math.Round`. That number is the thing both answers rest on, but it stays local to each function. A caller that wants to position or scale an object by the real ratio only gets an index or a bool. It would have to copy the landscape/portrait branch and the rounding, and could easily drift from what the two checks consider the ratio to be.

I want one public static method that returns exactly this rounded long-over-short ratio. Both existing helpers should call it instead of computing their own copy. A caller could derive the ratio from `Screen.width` and `Screen.height` directly, but that skips the orientation handling and the rounding, and then its value would not agree with the index or the design-ratio test. Keeping a single definition means the index, the design check and any new caller all see the same number.

The new method keeps the current branch exactly. `IsLandscape()` treats a square screen as portrait, so a square screen takes the height-over-width path and gives 1. The float multiplication and the two-place rounding also stay, so the index results and the 0.1 design margin behave as they do now. Neither public signature changes, so `ObjectTransformation` keeps calling `IsSameAsDesignAspectRatio()` and `CalculateAspectRatioIndex()` as before. A test should pin down that landscape and portrait versions of one resolution give the same value. It should also check that the index and design check still agree with the values they gave before.

Take 1920x1080. It is landscape, so the ratio is 1920/1080 rounded to 1.78, and the new method returns 1.78. The design check still finds it about 0.075 from 1.85546875 and returns true. A portrait 1536x2048 takes the other branch: 2048/1536 rounds to 1.33, and the index stays 4, as it is now.

@@ -15,13 +15,7 @@
 	
 	public static int CalculateAspectRatioIndex()
 	{
-		double aspectRatio = 0;
-	
-		if (IsLandscape()) {
-			aspectRatio = System.Math.Round(((Screen.width * 1.0f) / (Screen.height)), 2);
-		} else {
-			aspectRatio = System.Math.Round(((Screen.height * 1.0f) / (Screen.width)), 2);
-		}
+		double aspectRatio = GetAspectRatio();
 		
 		// The entries round to 1.5, 1.78, 1.71, 1.6 and 1.33; callers act on the returned
 		// position, so reordering this list changes which adjustment they apply.
@@ -49,16 +43,21 @@
 		return minDistanceIndex;
 	}
 
+	// Returns the long side over the short side, rounded to two places, so the value does not
+	// depend on orientation. A square screen gives 1.
+	public static double GetAspectRatio()
+	{
+		if (IsLandscape()) {
+			return System.Math.Round(((Screen.width * 1.0f) / (Screen.height)), 2);
+		}
+		
+		return System.Math.Round(((Screen.height * 1.0f) / (Screen.width)), 2);
+	}
+
 	public static bool IsSameAsDesignAspectRatio()
 	{
-		double aspectRatio = 0;
+		double aspectRatio = GetAspectRatio();
 		double margin = 0.1;
-		
-		if (IsLandscape()) {
-			aspectRatio = System.Math.Round(((Screen.width * 1.0f) / (Screen.height)), 2);
-		} else {
-			aspectRatio = System.Math.Round(((Screen.height * 1.0f) / (Screen.width)), 2);
-		}
 		
 		double designAspectRatio = 1.85546875;
 		double deviceAspectDistance = System.Math.Abs(aspectRatio - designAspectRatio);
